The order list's empty view can only ever say what its view model's empty text says. A screen that embeds the list, such as the cloud detail screen, has no supported way to put its own wording there, for example while it is still fetching data and "nothing here" would be misleading. Let the host supply its own empty text at any time, before or after the view exists, and withdraw it again so that the view model's current text returns. While the host's text is in place, view model updates must not overwrite it. Hosts that supply nothing must see no difference.

The label in the empty view has exactly one source today. OnViewCreated looks up EmptyDtoLabel, stores it in EmptyText, and if it is there writes ViewModel.EmptyText into it. Later, when a property notification named "EmptyText" arrives, OnViewModelPropertyChanged writes the same view model value again. Nothing in either place asks whether anyone else has something to say.

That is limiting for a list that lives inside another screen. CloudDetailFragment creates an OrderDtoFragment, keeps it in a property and adds it to a container of its own. It is the part of the program that knows why the list is empty: the order may still be loading, or the list may simply not apply. The view model of the list probably knows only that it has no items.

A host can try to work around this, because EmptyText is a public property holding the TextView, and it can call SetText on it. That fails in two ways. Before OnViewCreated has run the property is null, so a host that configures the fragment right after constructing it has nothing to write to. And once the label does exist, the next "EmptyText" notification replaces whatever the host wrote with the view model's value.

So I want the host's text held as state on the fragment, separate from the label. A string property, EmptyTextOverride, backed by a private field, does that. Null is the default and means there is no host text. The setter stores the value and asks for the label to be brought up to date; if the label is not there yet, the value just waits in the field until OnViewCreated fills the label.

The alternative the code suggests is to push the host's wording into the view model's EmptyText and let the existing notification carry it. I prefer not to. It would overwrite the view model's own text, so withdrawing the host's wording would mean the host remembering what stood there before, and it could put back a value that has since gone stale. Keeping the two apart makes withdrawal trivial: clear the field and read the view model again.

With a second source, the two copies of the null check and SetText call become a liability, since both would have to apply the same precedence. I move that into one private method, UpdateEmptyLabel, which returns early when the label is missing and otherwise picks the override, falling back to ViewModel.EmptyText through the null-coalescing operator. OnViewCreated, the notification handler and the new setter all go through it. The fallback reads the view model only when there is no override, so a host text never depends on the view model. The expression needs the view model's EmptyText to be a string, which it probably is given how it is already passed to SetText, and the compiler settles that point.

Take a view model whose EmptyText is "No orders", and a host that wants "Loading" from the start. Under the present lines the label reads "No orders" as soon as the view is created, and there is nowhere to put "Loading" beforehand. Under the new lines the host sets the override straight after construction, the setter finds no label and only stores the value, and OnViewCreated then writes "Loading". If the host never sets anything, the field is null, the fallback applies and the label reads "No orders" just as it does now.

Now suppose the view model changes its text to "No orders this week" while "Loading" is showing. Today, a host that had written "Loading" directly into the label would lose it at that notification. With the override in place, the handler's condition also requires the field to be null, so the label is left alone. When the host later sets the override to null, the setter calls UpdateEmptyLabel, which reads the view model at that moment and shows "No orders this week". The update that was passed over is therefore not lost.

An empty string needs a clear meaning. I treat only null as absence, so an empty string is a real host text and blanks the label. Treating it like null would take away the host's ability to show nothing, and a host that wants the view model's wording back already has null for that. The property's documentation says so, because this is the sort of distinction a caller guesses wrongly. Setting the same value twice returns early, which avoids a pointless text update on the label.

Two limits are worth stating. Once the view exists the setter touches a TextView, so it must be called on the UI thread; I document that and do not marshal the call, since the present label updates do not marshal either. The override also lives only in the instance. If the platform builds a fresh fragment, the field starts as null, and the host has to set its text again as it wires the list up. I do not save it with the fragment's state, because a restored "Loading" could outlast the work it described.

Tests should pin the precedence and not the plumbing: an override set before view creation appears in the label; one set afterwards replaces the text at once; an "EmptyText" notification leaves it standing; clearing it shows the view model's latest value; an empty string blanks the label. One more case should leave the override alone throughout and check that both the initial fill and the notification still show the view model's text. An empty layout without EmptyDtoLabel should accept an override without failing. The header comment and the summary on EmptyText also need to change, since both describe the view model as the only source or count only two label updates.

@@ -1,8 +1,9 @@
 /*
  * Lists OrderDtoViewModel items in a selectable recycler view with its own empty view, whose label
- * text comes from the view model. The presenter dismisses on tap and, on tablets, prefers a 500 by
- * 280 landscape content size. OnViewCreated finds the label in the empty view and fills it, and
- * later "EmptyText" notifications refresh it.
+ * text comes from the view model unless the host sets EmptyTextOverride. The presenter dismisses on
+ * tap and, on tablets, prefers a 500 by 280 landscape content size. OnViewCreated finds the label in
+ * the empty view and fills it; later "EmptyText" notifications and changes of the override refresh
+ * it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
     [ImportBinding(typeof(cyleTec.BindingProviders.OrderDtoBindingProvider))]
     public class OrderDtoFragment : RecyclerViewFragment<cyleTec.ViewModels.OrderDtoViewModel>
     {
+        // The host's text for the empty view; null while the view model's text applies. It is kept
+        // apart from the label so that it can be set before the view exists.
+        private string emptyTextOverride;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -44,6 +49,25 @@
             }
         }
         
+        /// <summary>
+        /// Text the host shows in the empty view in place of the view model's EmptyText, for
+        /// example while it is still loading. Null, the default, gives the label back to the view
+        /// model; an empty string is a text like any other and blanks the label. May be set
+        /// before the view exists; once it does, set it on the UI thread only.
+        /// </summary>
+        public string EmptyTextOverride {
+            get {
+                return emptyTextOverride;
+            }
+            set {
+                if (emptyTextOverride == value) {
+                    return;
+                }
+                emptyTextOverride = value;
+                UpdateEmptyLabel();
+            }
+        }
+        
         protected override int ItemLayoutId {
             get {
                 return Resource.Layout.order_dto_item_layout;
@@ -65,8 +89,9 @@
         }
         
         /// <summary>
-        /// Set in OnViewCreated; null when the empty layout lacks EmptyDtoLabel, and then both
-        /// label updates are skipped.
+        /// The label itself, not its text. Set in OnViewCreated; null when the empty layout lacks
+        /// EmptyDtoLabel, and then every label update is skipped, whether the text comes from the
+        /// view model or from EmptyTextOverride.
         /// </summary>
         public TextView EmptyText {
             get;
@@ -79,9 +104,7 @@
             base.OnViewCreated();
             
             EmptyText = EmptyView.FindViewById<TextView>(Resource.Id.EmptyDtoLabel);
-            if (EmptyText != null) {
-                EmptyText.SetText(ViewModel.EmptyText, TextView.BufferType.Normal);
-            }
+            UpdateEmptyLabel();
         }
 
 
@@ -89,13 +112,26 @@
         {
             base.OnViewModelPropertyChanged(e);
             
-            // Only the EmptyText notification updates the label; every other property goes to the
-            // base handling alone.
-            if (e.PropertyName == "EmptyText") {
-                if (EmptyText != null) {
-                    EmptyText.SetText(ViewModel.EmptyText, TextView.BufferType.Normal);
-                }
+            // Only the EmptyText notification concerns the label, and not while the host's text
+            // stands in it; clearing that text reads the view model's latest value.
+            if (e.PropertyName == "EmptyText" && emptyTextOverride == null) {
+                UpdateEmptyLabel();
             }
+        }
+
+        /// <summary>
+        /// Writes the current empty text to the label. Does nothing until OnViewCreated has found
+        /// the label, so an override set earlier waits in its field and is picked up there.
+        /// </summary>
+        private void UpdateEmptyLabel()
+        {
+            if (EmptyText == null) {
+                return;
+            }
+
+            // Only null counts as "no override"; an empty string is shown as it is.
+            string text = emptyTextOverride ?? ViewModel.EmptyText;
+            EmptyText.SetText(text, TextView.BufferType.Normal);
         }
     }
 }
